Make custom field setup leave a field in the same state whether it has just been created or already existed. Today a new editable combo starts without its choices. A later setup run replaces its default with the first choice, even if another default or none was declared. Existing fields never get their id recorded for the device, and combos are saved on every run even when nothing differs. Both paths should give the declared choices, the declared default and a recorded id, and a matching field should not be written. A read-only combo should use a declared default that is one of its choices, otherwise its first choice.

Setup has two paths for a declared field. One creates a definition that is missing and the other resyncs a definition that is already there. Each has its own idea of what a finished combo field looks like, and neither matches the other. What an installation ends up with therefore depends on how many times setup has run, not only on what the integration declares.

The creation path is incomplete for editable combos. InitializeNewCustomField has a case for ComboTextList that adds one preset per key of ComboBoxPresetList, but none for ComboTextEdit. The only thing an editable combo receives on creation is its default, and only when field.DefaultValue is not null. The definition is then saved with no choices at all, and the choices appear only when a later run reaches UpdateExistingCustomField.

The resync path fills in the choices but overrides the default. It always assigns the first key of ComboBoxPresetList to customField.DefaultValue and never looks at field.DefaultValue. ConfigureCustomField has an applyDefaultValue parameter, so a caller can decline a default, yet the second run supplies one anyway.

Take an editable field with the choices Auto and Manual, configured with applyDefaultValue set to false. Under the present lines, creation leaves it with no presets and a null default. The next run adds Auto and Manual and sets the default to Auto, which nobody asked for. Under the new lines, creation gives it Auto and Manual with a null default, and the next run finds nothing to do and writes nothing.

For a read-only combo, both paths take the first key. An entry offering Low, Medium and High whose DefaultValue is Medium gets Low today, on creation and on every resync. With the new rule it gets Medium both times. If a later version drops Medium from the choices while still declaring it, the default falls back to Low, because a read-only list should not start on a value that the user cannot pick.

I keep that fallback for read-only combos when no default is declared as well. Creation and resync already agree on the first key there, so those fields keep the default they have now. Applying the strict rule to them would take away a default that integrations may rely on. For editable combos the creation path already leaves the default empty when none is declared, so I make resync follow it. The documentation on ConfigureCustomField has to spell out this difference, since the parameter name alone does not suggest it.

One consequence deserves a plain statement. An installed editable combo that was declared without a default, and was given the first choice by an earlier resync, has that default cleared on the next run. I considered leaving the stored default alone whenever none is declared, but that would preserve exactly the wrong value the old resync wrote. Resync already overwrites the stored default today, so the declaration remains the authority as before; only the value it dictates changes.

The third difference is the id. A new definition has its ID copied to field.CustomFieldId and entered in m_deviceInfo.CustomFieldIdToKeyname. An existing one goes through UpdateExistingCustomField and returns without either. A device whose info starts out empty while the definitions already exist, probably the case when a second device of the same integration is added, therefore never learns those ids from this code. Recording the id at the end of both paths closes that gap with the same assignment that is used today.

For a new field I also move the recording after session.Save. At present the entry goes into the map first, so a save that throws leaves the map pointing at a field that was never stored. The ID is already readable before the save, so reading it afterwards should lose nothing.

The last problem is needless writing. The combo branch sets dirtyCF to true unconditionally, although the comment on the method says that it won't touch a field that matches. Some derived managers call EnsureCustomFieldsSetup again themselves, so the same unchanged combos can be saved more than once. If each step reports whether it altered something, dirtyCF becomes truthful. The default is compared with object.Equals, so a store that hands back a different representation merely causes a save, which is what happens now in any case.

I prefer two small steps used by both paths, one for the presets and one for the default, over adding a ComboTextEdit case that copies the existing loop. A copy would fix the missing choices but keep two sets of rules that can drift apart again. Running a full resync right after creation would also work, but it would save the definition twice and send new fields through an override point meant for existing ones. The preset step keeps today's behaviour: stale values are removed from a copied list, and only missing keys are added.

Overrides need some care. The editable default is set before InitializeNewCustomField is called, so an override that never calls its base still starts from the declared default. I leave that assignment where it is and only correct its comment. An override that adds editable presets itself after calling the base could now end up with duplicates, so any such override still has to be checked. The signatures of both virtual methods stay the same.

Two things I leave alone. I do not reorder presets when a choice is inserted in the middle of the declared list; that would mean removing and recreating presets that still match, and I do not know what else refers to them. I also do not push the category onto existing fields, since an operator may have moved them on purpose. One point to confirm is that readers of CustomFieldIdToKeyname cope with more entries than before and do not enumerate it while setup runs again.

Tests should run setup twice over the same declarations and compare the results. For an editable combo they should pin the presets after the first run, a null default when none is declared, and a declared default that is not the first choice surviving the second run. For a read-only combo they should cover a declared default, one missing from the choices, and an empty list, which gives null. They should also check that a matching combo causes no save, that removing or adding one choice causes exactly one, and that an existing field ends up in the id map of a device that started empty.

@@ -13,6 +13,9 @@
     /// 
     /// A custom field for a "Device" would literally show under the "Device" section in CC for the specific entity.
     /// A custom field for a "Entity"/"Equipment" would literally show under the "General" section in CC for the specific entity.
+    /// 
+    /// Setup leaves a combo field with the same options and default, and any field with its id recorded
+    /// for the device, whether the field was just created or already existed.
     /// </summary>
     public abstract class CustomFieldManager
     {
@@ -65,6 +68,10 @@
         /// <summary>
         /// Adds one field, keyed by its name, whose choices (if any) are the keys of validEnums; with
         /// applyDefaultValue the first choice is its default.
+        /// 
+        /// Without applyDefaultValue an editable combo (ComboTextEdit) has no default at all, while a
+        /// read-only combo (ComboTextList) still falls back to its first choice. To start on another
+        /// choice, set DefaultValue on the field entry itself.
         /// </summary>
         public static void ConfigureCustomField(CustomFieldData customFieldData, string name, string description, FieldRole fieldRole,
             CustomFieldEditorType editorType, Dictionary<string, object> validEnums = null, bool applyDefaultValue = true)
@@ -82,6 +89,9 @@
         /// <summary>
         /// This will create any missing or invalid custom fields based on what you ask to be there in DefineRequiredCustomFields
         /// You will need to overwrite CustomFieldCategory to define the new category you wish to go under.
+        /// 
+        /// Safe to call again: a field that already matches its declaration is not saved, only its id is
+        /// recorded again.
         /// </summary>
         protected void EnsureCustomFieldsSetup()
         {
@@ -135,6 +145,9 @@
                 }
 
                 UpdateExistingCustomField(field, customField, session);
+                // The definition may have been created for another device, in which case this device
+                // has not seen its id yet.
+                RecordCustomFieldId(field, customField);
                 return;
             }
 
@@ -153,8 +166,9 @@
             newCustomField.Category = CustomFieldCategory;
             newCustomField.EntityType = entityType;
             newCustomField.FieldType = field.EditorType;
-            // Only an editable Combo takes the declared default here; Single and ComboReadOnly get
-            // theirs in InitializeNewCustomField.
+            // An editable combo takes its declared default ahead of InitializeNewCustomField, so an
+            // override that never calls its base still starts from it. Every other default is set in
+            // InitializeNewCustomField.
             if (field.EditorType == CustomFieldEditorType.ComboTextEdit)
             {
                 if (field.DefaultValue != null)
@@ -163,20 +177,28 @@
                 }
             }
             InitializeNewCustomField(field, newCustomField);
-            customField = newCustomField;
-
-            // The id is read before the definition is saved, so it holds whatever the new object
-            // carries at this point.
+
+            // Saved before the id is recorded, so a save that throws leaves no entry behind for a
+            // field that was never stored.
+            session.Save(newCustomField);
+            RecordCustomFieldId(field, newCustomField);
+        }
+
+        /// <summary>
+        /// Notes the id of the definition on the field entry and in the id-to-keyname map of the device.
+        /// Used for new and existing fields alike; recording the same field again changes nothing.
+        /// </summary>
+        void RecordCustomFieldId(FieldEntryInfo field, CustomFieldDefinition customField)
+        {
             field.CustomFieldId = customField.ID;
-            // Only newly created fields are recorded in this id-to-keyname map; fields that
-            // already existed are not added.
             m_deviceInfo.CustomFieldIdToKeyname[field.CustomFieldId] = field.CustomFieldKeyname;
-
-            session.Save(customField);
         }
 
         /// <summary>
         /// If the custom field CF needs more information filled to work correctly, you can do that here.
+        /// 
+        /// The base fills the options and the default of both combo types, so an override that calls it
+        /// does not need to add the declared options itself.
         /// </summary>
         protected virtual void InitializeNewCustomField(FieldEntryInfo field, CustomFieldDefinition customField)
         {
@@ -186,15 +208,11 @@
                     customField.DefaultValue = false;
                     break;
                 case CustomFieldEditorType.ComboTextList:
-                    foreach (var key in field.ComboBoxPresetList.Keys)
-                    {
-                        var presets = customField.Presets;
-                        var preset = new CustomFieldTextPreset();
-                        preset.Value = key;
-                        presets.Add(preset);
-                    }
-                    // The default is the first option key, or null when there are no options.
-                    customField.DefaultValue = field.ComboBoxPresetList.Keys.FirstOrDefault();
+                case CustomFieldEditorType.ComboTextEdit:
+                    // The same two steps as in UpdateExistingCustomField, so the next resync finds
+                    // nothing left to change.
+                    SyncComboPresets(field, customField);
+                    SyncComboDefault(field, customField);
                     break;
             }
         }
@@ -205,39 +223,25 @@
         /// //Since you might be an updated client there may have been a change to the combo options of a CF, we need to push value keys inside the combo to match what we define.
         /// Some overriding may be done if needed - but generally leaving this alone is the best to do.
         /// 
-        /// Please note that this subscribes to ComboReadOnly and Combo only.
+        /// Please note that options and defaults are only matched for ComboTextList and ComboTextEdit;
+        /// the name and description are matched for every editor type.
         /// </summary>
         protected virtual void UpdateExistingCustomField(FieldEntryInfo field, CustomFieldDefinition customField, IApiSession session)
         {
             bool dirtyCF = false;
-            // Combo fields are always saved: presets are made to match the declared options and
-            // the default is reset to the first key, even when nothing differs.
+            // Presets and default are made to match the declaration; each step reports whether it
+            // had to change anything, so a combo that already matches is not saved.
             if (field.EditorType == CustomFieldEditorType.ComboTextList || field.EditorType == CustomFieldEditorType.ComboTextEdit)
             {
-                // ToList copies the stale presets first so removing them does not change the
-                // collection being enumerated.
-                foreach (var preset in customField.Presets.Where(c => !field.ComboBoxPresetList.Keys.Contains(c.Value))
-                               .ToList())
-                {
-                    customField.Presets.Remove(preset);
-                }
-
-                foreach (var kvp in field.ComboBoxPresetList)
-                {
-                    // Adds only keys that are missing, so running this again creates no duplicate
-                    // presets.
-                    if (!customField.Presets.Select(c => c.Value).Contains(kvp.Key))
-                    {
-                        var preset = new CustomFieldTextPreset();
-                        preset.Value = kvp.Key;
-                        customField.Presets.Add(preset);
-                    }
-                }
-
-                // This also replaces a Combo default set at creation from field.DefaultValue with
-                // the first option key.
-                customField.DefaultValue = field.ComboBoxPresetList.Keys.FirstOrDefault();
-                dirtyCF = true;
+                if (SyncComboPresets(field, customField))
+                {
+                    dirtyCF = true;
+                }
+
+                if (SyncComboDefault(field, customField))
+                {
+                    dirtyCF = true;
+                }
             }
 
             if (customField.Name != field.Name)
@@ -252,12 +256,86 @@
                 dirtyCF = true;
             }
 
-            // Title and description changes on their own only trigger a save when they differ, so
-            // a field that already matches is not written.
+            // Options, default, title and description only trigger a save when they differ, so a
+            // field that already matches is not written.
             if (dirtyCF)
             {
                 session.Save(customField);
             }
+        }
+
+        /// <summary>
+        /// Makes the presets of a combo definition match the declared options: presets that are no longer
+        /// declared are removed and missing ones are added at the end. Presets that match are left as they are.
+        /// </summary>
+        /// <returns>True when a preset was added or removed.</returns>
+        static bool SyncComboPresets(FieldEntryInfo field, CustomFieldDefinition customField)
+        {
+            bool changed = false;
+
+            // ToList copies the stale presets first so removing them does not change the
+            // collection being enumerated.
+            foreach (var preset in customField.Presets.Where(c => !field.ComboBoxPresetList.Keys.Contains(c.Value))
+                           .ToList())
+            {
+                customField.Presets.Remove(preset);
+                changed = true;
+            }
+
+            foreach (var key in field.ComboBoxPresetList.Keys)
+            {
+                // Adds only keys that are missing, so running this again creates no duplicate
+                // presets.
+                if (!customField.Presets.Select(c => c.Value).Contains(key))
+                {
+                    var preset = new CustomFieldTextPreset();
+                    preset.Value = key;
+                    customField.Presets.Add(preset);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the default of a combo definition match the declaration. See GetDeclaredComboDefault for
+        /// which value that is.
+        /// </summary>
+        /// <returns>True when the default had to be changed.</returns>
+        static bool SyncComboDefault(FieldEntryInfo field, CustomFieldDefinition customField)
+        {
+            object declaredDefault = GetDeclaredComboDefault(field);
+            if (object.Equals(customField.DefaultValue, declaredDefault))
+            {
+                return false;
+            }
+
+            customField.DefaultValue = declaredDefault;
+            return true;
+        }
+
+        /// <summary>
+        /// The default a combo field should carry, for new and existing definitions alike.
+        /// </summary>
+        static object GetDeclaredComboDefault(FieldEntryInfo field)
+        {
+            // Free text is allowed in an editable combo, so its default need not be an option, and
+            // no declared default means that it has none.
+            if (field.EditorType == CustomFieldEditorType.ComboTextEdit)
+            {
+                return field.DefaultValue;
+            }
+
+            // A read-only combo can only start on something the user could pick.
+            var declaredOption = field.DefaultValue as string;
+            if (declaredOption != null && field.ComboBoxPresetList.ContainsKey(declaredOption))
+            {
+                return declaredOption;
+            }
+
+            // The first option key, or null when there are no options.
+            return field.ComboBoxPresetList.Keys.FirstOrDefault();
         }
 
         /// <summary>
